The side guns can get into states they should not reach. If the hide button is pressed while the fire button is held, the fire button is switched off mid-press. The fire flag can then stay set, so bullets and sound keep coming during the retract and after the guns are stowed. A fast press right after a sequence finishes lets the previous sequence's camera shutdown switch the camera off in the middle of the new move. The deploy/retract cycle should track its own stage. Presses that don't fit the stage should be ignored, and firing should only ever come from fully deployed guns.

Right now the component has no notion of where the guns are in their cycle. It infers it from UI state. animationSequance picks between deploying and retracting by asking whether showGunbtn is active. Update shows the fire button when hideGunbtn is both active and interactable. Firing depends only on isFireBullet, which the fire button's press and release set through fireBulletButton. Each of these is a separate proxy for one underlying fact: whether the guns are in, coming out, out, or going in.

The proxies drift apart in one clear case. hideGunButton calls firebtn.SetActive(false) straight away. If the player is holding fire at that moment, the button that would deliver the release is deactivated under the finger. The release event probably never reaches fireBulletButton(false). OnDisable only clears the flag when this component itself is disabled, not when the button is hidden. So isFireBullet stays true and Update keeps calling bulletFired and PlaySingle through the whole retraction and after the guns are stowed. The fire button is hidden by then, so the player has no way to stop it.

The second problem is timing. finallyGunsOut and finallyGunsIn both make the opposite button interactable at once. They also start disableAniamtionCamera, which switches camAnim off 0.5 seconds later. Say the player presses hide 0.3 seconds after the guns come out. hideGunButton re-activates camAnim and plays CamMove, and 0.2 seconds later the pending coroutine from the deploy switches the camera off in the middle of the retract. The same holds for a quick show press after finallyGunsIn. Nothing cancels that pending shutdown.

Third, the header comment warns that showGunButton must run before hideGunButton, because only it stores gunsAnimationComponents. That ordering rests on the hide button happening to be hidden. Nothing in hideGunButton itself refuses a call that comes too early.

I want one explicit stage value that every decision reads. A small private enum with Retracted, Deploying, Deployed and Retracting, plus a field that starts at Retracted, covers the whole cycle. A show press moves Retracted to Deploying. finallyGunsOut moves it to Deployed. A hide press moves Deployed to Retracting, and finallyGunsIn moves it back to Retracted. Each press method returns early unless the state is the one it starts from. Because the enum is private and the button methods keep their names and parameters, the heli's AirMachineGunShooting instance and the UI controller that holds it as flyvehicleshoting keep working as they are.

The alternative the code suggests is to patch each symptom where it shows. I could add a fireBulletButton(false) to hideGunButton, a StopCoroutine to each press, and another interactable check. That would work for the cases I can name, but the branch in animationSequance would still hang on showGunbtn.activeSelf and the fire button would still mirror hideGunbtn's flags. The next change to those buttons could quietly break the cycle again. With the state field, the coroutine branches on Deploying versus anything else, the fire button is set to gunState == Deployed, and the UI becomes an output of the state rather than its source.

For firing I do two things. hideGunButton calls fireBulletButton(false) as soon as it accepts the press, because that is the moment the fire button disappears. Update also fires only when isFireBullet is set and the state is Deployed. The second guard is the one that really matters. Even if some other path leaves the flag set, bullets and the machine-gun sound can only come from guns that are out. The existing OnDisable clearing stays as it is.

For the camera, both presses now start the move through one small helper. It stops any pending disableAniamtionCamera, then activates camAnim and plays CamMove. StopCoroutine with the string name matches how the coroutine is started, with StartCoroutine("disableAniamtionCamera"). The last sequence to finish is the one whose shutdown coroutine survives, and its 0.5 second delay still gives camDPos time to play.

To see the difference, take the player holding fire and pressing hide. Today isFireBullet stays true, bulletFired keeps spawning three bullets each time timer passes 0.2, and PlaySingle runs every frame, both during and after the retraction. With the state in place, the press sets Retracting, clears the flag, and Update's guard would block firing anyway. After finallyGunsIn the state is Retracted and nothing fires until the guns are out again and fire is pressed anew.

Now take hide pressed 0.3 seconds after finallyGunsOut. Today camAnim goes off 0.5 seconds after deployment, which is 0.2 seconds into the retract. Tomorrow the pending shutdown is cancelled when the press is accepted, the camera stays on through the 0.9 second retract, and it goes off 0.5 seconds after finallyGunsIn.

The visible behaviour in the normal flow should be unchanged. The fire button used to show when hideGunbtn was active and interactable. finallyGunsOut makes it so at the same point where it now sets Deployed. hideGunButton clears interactable where it now sets Retracting, and finallyGunsIn hides hideGunbtn where it now sets Retracted. So gunState == Deployed should track the old condition exactly, unless some other script also toggles hideGunbtn, which I still have to check. The coroutine's branch is likewise equivalent: showGunbtn used to be active throughout the span from a show press until finallyGunsOut, which is the Deploying span, and inactive from a hide press until finallyGunsIn. Setting interactable false on showGunbtn during deploying stays, so the button still looks disabled.

One edge case remains as it is today. If this object is disabled while a sequence is running, Unity stops its coroutines, and the state stays at Deploying or Retracting. Today the same situation leaves one button hidden and the other non-interactable, so the player is just as stuck. I leave recovery for that out of this change rather than guessing at a resume policy. A hide press before any show press is now simply ignored, since the state starts at Retracted. That also removes the dependency the header comment warned about, so I rewrite that comment, along with the ones in Update, animationSequance and showGunButton that described the old button-based logic.

A test should pin down the following. Pressing hide while fire is held leaves isFireBullet false and spawns no bullets during or after retraction. A show press during Deploying or Retracting, and a hide press in Retracted, change nothing. A hide press within 0.5 seconds of finallyGunsOut leaves camAnim active until after finallyGunsIn. The fire button is visible exactly between finallyGunsOut and the next hide press while the drone is inactive.

@@ -2,8 +2,10 @@
  * Deploys, fires and retracts a pair of animated side guns. The show and hide buttons each start a
  * camera move and a timed coroutine chain on the stored guns object: doors, side arms, gun pose,
  * then a final step that swaps which button is visible and parks the camera. While the fire flag
- * is set, Update spawns bullets each time the interval passes. showGunButton must run before
- * hideGunButton, because only it stores the guns object that every animation step reads.
+ * is set and the guns are fully out, Update spawns bullets each time the interval passes. The
+ * current stage of the cycle is tracked explicitly: a show press is honoured only while the guns
+ * are in and a hide press only while they are out, so hideGunButton can never run before
+ * showGunButton has stored the guns object that every animation step reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 	/// Assigned only in showGunButton; every animation helper reads it.
 	/// </summary>
 	GameObject gunsAnimationComponents;
+	/// <summary>
+	/// Stages of the deploy and retract cycle. Each button press is accepted only from the stage it
+	/// starts from, and the final step of each sequence moves on to the resting stage.
+	/// </summary>
+	enum GunState { Retracted, Deploying, Deployed, Retracting }
+	/// <summary>
+	/// Where the guns are in their cycle; they start stowed.
+	/// </summary>
+	GunState gunState = GunState.Retracted;
 	GamePlayManager GPManagerscript;
     public GameObject camAnim;
 	public GameObject droneFireButton;
@@ -42,19 +53,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// While the drone is inactive, the fire button mirrors the hide button. It shows only once
-		// the guns are fully out and the hide button is usable again, so it stays hidden during
-		// both the deploy and the retract sequence.
+		// While the drone is inactive, the fire button follows the gun state. It shows only once
+		// the guns are fully out, so it stays hidden during both the deploy and the retract
+		// sequence.
 		if(!GPManagerscript.HeliDrone.activeSelf)
 		{
-			if (hideGunbtn.activeSelf && hideGunbtn.GetComponent<Button>().interactable){
-				firebtn.SetActive (true);
-			}else {
-				firebtn.SetActive (false);
-			}
-			
-		}
-		if(isFireBullet){
+			firebtn.SetActive (gunState == GunState.Deployed);
+		}
+		// Bullets leave only from deployed guns, whatever the fire flag says.
+		if(isFireBullet && gunState == GunState.Deployed){
 			// The sound is requested on every frame the button is held, not once per volley.
 			SoundManager.instance.PlaySingle(SoundManager.instance.machineGunFire.clip);
 			bulletFired();
@@ -90,23 +97,43 @@
 		isFireBullet=isfire;
 	}
 	public void showGunButton(GameObject gunsInfo){
-		camAnim.SetActive (true);
-		camAnim.GetComponent<Animation> ().Play("CamMove");
+		// Ignored unless the guns are fully stowed, so a press during either sequence can't
+		// restart it midway.
+		if (gunState != GunState.Retracted) {
+			return;
+		}
+		gunState = GunState.Deploying;
+		beginCameraMove ();
 		gunsAnimationComponents=gunsInfo;
 		leftRightDoorOpen ();
 
-		// Stays off until finallyGunsIn re-enables it, so repeated presses can't restart the
-		// sequence midway.
+		// Stays off until finallyGunsIn re-enables it.
 		showGunbtn.GetComponent<Button> ().interactable = false;
 	}
 	public void hideGunButton(GameObject gunInfo){
-		camAnim.SetActive (true);
-		camAnim.GetComponent<Animation> ().Play("CamMove");
+		// Ignored unless the guns are fully out, which also guarantees that showGunButton has
+		// already stored the guns object.
+		if (gunState != GunState.Deployed) {
+			return;
+		}
+		gunState = GunState.Retracting;
+		// Hiding the fire button while it is held may leave the flag set, so firing stops here.
+		fireBulletButton (false);
+		beginCameraMove ();
 		firebtn.SetActive (false);
 				leftRightGunPosStart ();
 				
 				hideGunbtn.GetComponent<Button> ().interactable = false;
 			}
+		/// <summary>
+		/// Starts the camera move for a new sequence. A camera shutdown still pending from the
+		/// previous sequence is cancelled first, so it can't switch the camera off mid-move.
+		/// </summary>
+		void beginCameraMove(){
+			StopCoroutine ("disableAniamtionCamera");
+			camAnim.SetActive (true);
+			camAnim.GetComponent<Animation> ().Play("CamMove");
+		}
 		//WITH GUNSDOOR ANIMATION
 		void leftRightDoorOpen(){
 			Debug.Log ("leftRightDoorOpen"+this.name);
@@ -115,10 +142,10 @@
 			StartCoroutine ("animationSequance");
 		}
 		IEnumerator animationSequance(){
-			// The branch depends on which button is visible. showGunbtn stays active through
-			// deployment and is hidden only by finallyGunsOut, so this coroutine deploys after a
-			// show press and retracts after a hide press. Each path takes 0.9 seconds.
-			if (showGunbtn.activeSelf) {
+			// The branch follows the gun state set by the accepted button press, so this coroutine
+			// deploys after a show press and retracts after a hide press. Each path takes 0.9
+			// seconds.
+			if (gunState == GunState.Deploying) {
 				yield return new WaitForSeconds (0.2f);
 				leftRightSideOut ();
 				yield return new WaitForSeconds (0.2f);
@@ -156,6 +183,7 @@
 	}
 	void finallyGunsOut(){
 		Debug.Log("finallyGunsOut");
+		gunState = GunState.Deployed;
 		showGunbtn.SetActive (false);
 		hideGunbtn.SetActive (true);
 
@@ -188,6 +216,7 @@
 		gunsAnimationComponents.transform.FindChild("FrontDoors").transform.GetChild (0).gameObject.GetComponent<Animation>().Play("rightDoorClose");
 	}
 	void finallyGunsIn(){
+		gunState = GunState.Retracted;
 		showGunbtn.SetActive (true);
 		hideGunbtn.SetActive (false);
 
